The mapping class for the items_lines table is hard to read, because almost every line repeats qualification that carries no information. The persistence library's full namespace stands in front of every attribute and library type, and every accessor spells out the current instance on each member it touches. The column names, sizes and indexes that a reader is after get lost in that repetition. We want the class to state its mapping without the noise, so that a wrong size or column name is easy to spot. The mapped schema, the public members and the runtime behaviour must stay exactly as they are.

The job of this class is to say which column each property maps to, how wide it is, and which columns are indexed. That is the information I want to see when I open it. At present the prefix DevExpress.Xpo. stands in front of every attribute, in front of the base class XPLiteObject, in front of the Session parameter and in front of the XPCollection type. That makes twenty-nine occurrences in one small class, and none of them tells me anything that the first one did not.

The cause is simple: the only import at the top is System, and the one thing the class takes from it is DateTime. The library that supplies nearly every other type is not imported, so each reference has to carry its full path. One import of DevExpress.Xpo removes the need at every one of those places, and what remains of an attribute is just its name and its arguments.

The accessors have the same trouble in a smaller form. Each getter returns this.fSomething, and each setter calls this.SetPropertyValue with ref this.fSomething. The qualifier is only needed where a local or a parameter hides a member. The only parameter in a setter is value, and every backing field starts with a lower-case f followed by the property name, so nothing is hidden anywhere. ItemsCollection calls this.GetCollection under the same conditions, with no parameter at all.

I treat both as one piece of work because they are the same defect: a qualifier that the compiler does not need, repeated until the meaningful part of the line sits far to the right. Clearing only the attributes would leave the setters as the noisiest lines in the class, and clearing only the accessors would leave the mapping itself buried.

A namespace alias would be a weaker answer. The natural short name would be Xpo, but this class already lives in DorviRel.Xpo, so the same word would mean two things within a few lines, and each attribute would still carry a prefix. A project-wide import would reach files that have nothing to do with this class and could introduce ambiguities there. An ordinary import at the top of this one file keeps the effect local.

The accessors themselves suggest a bigger step, which is to drop the backing fields and let the library hold the values by property name. I do not want that here. It moves where values are stored and which library call does the work, and I would then have to prove that change tracking behaves the same for an untouched number or date. The comment on HierDepth also speaks of a new object's field starting at 0, which is true precisely because there is a field. Keeping the fields keeps this a matter of spelling only.

The point that needs care is name lookup. A type declared in DorviRel.Xpo, or in DorviRel above it, wins over an imported one. For Items that is what we want, and it already resolves that way in XPCollection<Items>. For Session, XPLiteObject and XPCollection it would matter if the program declared a type of the same name in either namespace. It probably does not, but that has to be checked. A clash on Session would most likely surface as a build error, because the constructor passes its argument straight to the base constructor.

Attributes are safer than they look. Key, Size, Persistent, Indexed, ColumnDefaultValue and Association are all written in their short form, and the compiler also tries each name with the Attribute suffix. An ordinary class called Size, which is imaginable in a program about items, would not be taken for the attribute, since only types derived from Attribute are considered in that position. The properties of this class do not interfere either, because a property named Type or Id is not a type.

With two imports there is also the question of a name that both supply. The only System type in these members is DateTime, used by ModDate, ReplDate and DeleteDate. The library types I shorten are specific to persistence and do not collide with anything I know of in System. If they did, the compiler would report an ambiguous reference instead of picking one silently, so this risk too shows up at build time and not in production.

Skey makes a good worked example. Today its index attribute is written with the full path and carries the name UK_items_hiers_repl_skey and Unique = true, and the column is skey. Afterwards the attribute is plain Indexed with the same name and the same flag, and Persistent still says skey. Assigning 42 to a new line calls SetPropertyValue with "Skey", the field fSkey by reference and 42, both before and after. Two new lines left at 0 still collide on the unique index at commit, just as the comment above the property warns.

HierDepth shows the same for a default. The column default of 1 is an attribute argument and stays 1, while a fresh object reads 0 from fHierDepth, because nothing assigns the field. Setting it to 3 passes through the same call and reads back as 3. SysStatus likewise keeps its column default of 'A'. None of these literals moves or changes, and neither do the sizes, from 5 for HierType up to 255 for ImageUrl.

For the rest of the program there is nothing to adapt. ConnectionHelper refers to the class through typeof(ItemsLines), and Items holds a private field of that type. Both depend on the class name and its namespace, which stay put. The public constructor still takes the library's Session, so a caller passes the same object as before. The association name ItemsReferencesItemsLines has to match the other end, and I keep that string untouched.

None of the comments needs rewording. The summaries speak about keys, sizes, defaults and indexes, and all of that remains true. I also leave the accessor layout, the spacing inside nameof and the order of the attributes alone, since changing them would mix taste into a change whose whole value is that it can be checked at a glance.

As for tests, the build is the first and strongest check, because everything at stake is resolved at compile time. Beyond that, a useful test would pin the mapping through the library's own metadata: the table is items_lines, Id is the key with size 36, HierType has size 5, the index on Skey is unique, the one on ParentSkey is not, and ItemsCollection takes part in its association. Such a test passes against the present class and should pass unchanged afterwards, which is exactly the claim I am making.

@@ -5,11 +5,12 @@
  * reference a line through ItemsLinesGuid, and ItemsCollection lists those items from this side.
  */
 using System;
+using DevExpress.Xpo;
 
 namespace DorviRel.Xpo;
 
-[DevExpress.Xpo.Persistent("items_lines")]
-public class ItemsLines : DevExpress.Xpo.XPLiteObject
+[Persistent("items_lines")]
+public class ItemsLines : XPLiteObject
 {
     private string fId;
     private string fType;
@@ -25,7 +26,7 @@
     private DateTime fDeleteDate;
     private char fSysStatus;
 
-    public ItemsLines(DevExpress.Xpo.Session session) : base(session)
+    public ItemsLines(Session session) : base(session)
     {
     }
 
@@ -35,61 +36,61 @@
     /// Id is the primary key that Items.ItemsLinesGuid stores. It is not generated and must be
     /// assigned before the first commit.
     /// </summary>
-    [DevExpress.Xpo.Key]
-    [DevExpress.Xpo.Size(36)]
-    [DevExpress.Xpo.Persistent("id")]
+    [Key]
+    [Size(36)]
+    [Persistent("id")]
     public string Id
     {
-        get => this.fId;
-        set => this.SetPropertyValue(nameof (Id), ref this.fId, value);
+        get => fId;
+        set => SetPropertyValue(nameof (Id), ref fId, value);
     }
 
-    [DevExpress.Xpo.Size(15)]
-    [DevExpress.Xpo.Persistent("type")]
+    [Size(15)]
+    [Persistent("type")]
     public string Type
     {
-        get => this.fType;
-        set => this.SetPropertyValue(nameof (Type), ref this.fType, value);
+        get => fType;
+        set => SetPropertyValue(nameof (Type), ref fType, value);
     }
 
-    [DevExpress.Xpo.Size(150)]
-    [DevExpress.Xpo.Persistent("hier_name")]
+    [Size(150)]
+    [Persistent("hier_name")]
     public string HierName
     {
-        get => this.fHierName;
-        set => this.SetPropertyValue(nameof (HierName), ref this.fHierName, value);
+        get => fHierName;
+        set => SetPropertyValue(nameof (HierName), ref fHierName, value);
     }
 
     /// <summary>
     /// HierType is limited to five characters in the generated column, far narrower than HierName
     /// at 150.
     /// </summary>
-    [DevExpress.Xpo.Size(5)]
-    [DevExpress.Xpo.Persistent("hier_type")]
+    [Size(5)]
+    [Persistent("hier_type")]
     public string HierType
     {
-        get => this.fHierType;
-        set => this.SetPropertyValue(nameof (HierType), ref this.fHierType, value);
+        get => fHierType;
+        set => SetPropertyValue(nameof (HierType), ref fHierType, value);
     }
 
     /// <summary>
     /// HierDepth is a short whose default of 1 exists only in the column definition. A new object's
     /// field starts at 0 until set.
     /// </summary>
-    [DevExpress.Xpo.Persistent("hier_depth")]
-    [DevExpress.Xpo.ColumnDefaultValue(1)]
+    [Persistent("hier_depth")]
+    [ColumnDefaultValue(1)]
     public short HierDepth
     {
-        get => this.fHierDepth;
-        set => this.SetPropertyValue(nameof (HierDepth), ref this.fHierDepth, value);
+        get => fHierDepth;
+        set => SetPropertyValue(nameof (HierDepth), ref fHierDepth, value);
     }
 
-    [DevExpress.Xpo.Size(255)]
-    [DevExpress.Xpo.Persistent("image_url")]
+    [Size(255)]
+    [Persistent("image_url")]
     public string ImageUrl
     {
-        get => this.fImageUrl;
-        set => this.SetPropertyValue(nameof (ImageUrl), ref this.fImageUrl, value);
+        get => fImageUrl;
+        set => SetPropertyValue(nameof (ImageUrl), ref fImageUrl, value);
     }
 
     /// <summary>
@@ -97,70 +98,70 @@
     /// starts with Skey 0, so if two new lines are committed without assigning Skey, the second
     /// insert violates the index.
     /// </summary>
-    [DevExpress.Xpo.Indexed(Name = "UK_items_hiers_repl_skey", Unique = true)]
-    [DevExpress.Xpo.Persistent("skey")]
+    [Indexed(Name = "UK_items_hiers_repl_skey", Unique = true)]
+    [Persistent("skey")]
     public int Skey
     {
-        get => this.fSkey;
-        set => this.SetPropertyValue(nameof (Skey), ref this.fSkey, value);
+        get => fSkey;
+        set => SetPropertyValue(nameof (Skey), ref fSkey, value);
     }
 
     /// <summary>
     /// ParentSkey is indexed but not unique and has no Association. XPO neither resolves it to an
     /// object nor checks that a row with that Skey exists.
     /// </summary>
-    [DevExpress.Xpo.Indexed(Name = "IDX_items_hiers_repl_parent_skey")]
-    [DevExpress.Xpo.Persistent("parent_skey")]
+    [Indexed(Name = "IDX_items_hiers_repl_parent_skey")]
+    [Persistent("parent_skey")]
     public int ParentSkey
     {
-        get => this.fParentSkey;
-        set => this.SetPropertyValue(nameof (ParentSkey), ref this.fParentSkey, value);
+        get => fParentSkey;
+        set => SetPropertyValue(nameof (ParentSkey), ref fParentSkey, value);
     }
 
-    [DevExpress.Xpo.Persistent("mod_date")]
+    [Persistent("mod_date")]
     public DateTime ModDate
     {
-        get => this.fModDate;
-        set => this.SetPropertyValue(nameof (ModDate), ref this.fModDate, value);
+        get => fModDate;
+        set => SetPropertyValue(nameof (ModDate), ref fModDate, value);
     }
 
-    [DevExpress.Xpo.Persistent("repl_date")]
+    [Persistent("repl_date")]
     public DateTime ReplDate
     {
-        get => this.fReplDate;
-        set => this.SetPropertyValue(nameof (ReplDate), ref this.fReplDate, value);
+        get => fReplDate;
+        set => SetPropertyValue(nameof (ReplDate), ref fReplDate, value);
     }
 
-    [DevExpress.Xpo.Size(36)]
-    [DevExpress.Xpo.Persistent("deletor_guid")]
+    [Size(36)]
+    [Persistent("deletor_guid")]
     public string DeletorGuid
     {
-        get => this.fDeletorGuid;
-        set => this.SetPropertyValue(nameof (DeletorGuid), ref this.fDeletorGuid, value);
+        get => fDeletorGuid;
+        set => SetPropertyValue(nameof (DeletorGuid), ref fDeletorGuid, value);
     }
 
-    [DevExpress.Xpo.Persistent("delete_date")]
+    [Persistent("delete_date")]
     public DateTime DeleteDate
     {
-        get => this.fDeleteDate;
-        set => this.SetPropertyValue(nameof (DeleteDate), ref this.fDeleteDate, value);
+        get => fDeleteDate;
+        set => SetPropertyValue(nameof (DeleteDate), ref fDeleteDate, value);
     }
 
-    [DevExpress.Xpo.Persistent("sys_status")]
-    [DevExpress.Xpo.ColumnDefaultValue('A')]
+    [Persistent("sys_status")]
+    [ColumnDefaultValue('A')]
     public char SysStatus
     {
-        get => this.fSysStatus;
-        set => this.SetPropertyValue(nameof (SysStatus), ref this.fSysStatus, value);
+        get => fSysStatus;
+        set => SetPropertyValue(nameof (SysStatus), ref fSysStatus, value);
     }
 
     /// <summary>
     /// The collection is loaded on first access and lists every Items whose ItemsLinesGuid
     /// references this line. Adding an item here sets that reference.
     /// </summary>
-    [DevExpress.Xpo.Association("ItemsReferencesItemsLines")]
-    public DevExpress.Xpo.XPCollection<Items> ItemsCollection
+    [Association("ItemsReferencesItemsLines")]
+    public XPCollection<Items> ItemsCollection
     {
-        get => this.GetCollection<Items>(nameof (ItemsCollection));
+        get => GetCollection<Items>(nameof (ItemsCollection));
     }
 }
